The megaphone feed's history limit is fixed at one day, and only the last loaded entry is checked before the next page is requested. A page can still show entries that are days old, so the limit is inconsistent, and no screen can show a longer or shorter history. The list should have a history window, in hours, that can be set per list in the inspector. It should default to today's 24 hours, and a value of zero or less should mean no limit. Entries outside the window should not be shown. Once the window is passed, no further pages should be requested.

Today the age limit sits only in the `page > 1` branch of `DoGetAPIData`. It takes the last row in `_container` and subtracts its `RegDate` from `System.DateTime.Now.ToLocalTime()`. If `span.TotalDays > 1`, it hides the toast and breaks out without sending. That is the only place age matters. `DoResponse` adds every element of `jsonResult.Childs` as a `MegaPhone`, whatever its date. So a page whose first rows are an hour old and whose last rows are three days old shows all of them. Only then does the next page get refused. The one-day number is also a literal, so every list that uses this class gets the same window.

I want one setting that decides both what is shown and when paging stops. A serialized float, `_maxHistoryHours`, fits how the class is already configured, since `_lbError` is wired through the inspector the same way. Its default is 24, which is exactly the current `TotalDays > 1` threshold written in hours. Hours are finer than days, which makes a short window such as six hours possible. Zero or less means no limit. A negative window has no sensible meaning, and "unlimited" is the obvious thing for it to mean.

The age test needs to live in one place, because the paging check and the row filter must agree. I use a small `IsWithinHistory(System.DateTime regDate)` helper. It keeps the existing clock expression so today's behaviour does not shift. It returns `span.TotalHours <= _maxHistoryHours`, which is the exact complement of the old stop condition when the window is 24.

Filtering rows creates a new problem. If `DoResponse` drops old rows, the last row in `_container` will always be inside the window. The existing "last entry is too old" check would then never fire, and each scroll would ask the server again with the same `lastMegaphoneID`. The response would be filtered to nothing each time. So the filter sets a `_historyExhausted` flag when it drops anything. The paging branch stops when either the flag is set or the last entry is outside the window. The last-entry test stays as well. It still matters when time passes while the list is open.

The flag has to be cleared when the list starts over. Page 1 is the start of a fresh load, both from `DoInit` and probably from the base class after `Clear`, so the `else` branch that sends `lastMegaphoneID` "0" is where I reset it. The serialized field and the flag are new members. `InitMegaphoneList` and `_CurrentRequest` keep their signatures, so `MegaPhonePlace` still calls `InitMegaphoneList()` unchanged. The request form, the tag, and the error handling in `OnResponse` are untouched. The comment above the paging check names the one-day rule and the 25-hour example, so it has to be rewritten to describe the window and the flag.

Edge cases come next. If the very first page is entirely older than the window, every row is dropped and `megaphones.Count` is 0. With `_container` still empty, the existing branch shows `not_megaphone_list`. That is the right message, and the flag prevents any follow-up request. If a page is partly inside the window, the fresh rows go through `SetListData` and the stale ones are dropped. The error label is hidden because the list is non-empty, and paging ends. The skipped rows are constructed and then discarded. I build the `MegaPhone` first because its `RegDate` property already gives the `DateTime` that the paging check uses, so I need no second conversion from the raw double.

Now some concrete values. Take an entry registered 25 hours ago as the last row of page 1, with the default window. At present it is displayed, and the page-2 call stops because `TotalDays` is about 1.04. With the new code it is not displayed at all, `_historyExhausted` becomes true, and page 2 stops at the flag. Take an entry 20 hours old. Both versions show it and allow the next page. With `_maxHistoryHours` set to 72, the 25-hour entry is shown and paging continues until something older than 72 hours appears. With 0, nothing is ever filtered and the last-entry test always passes, so the server alone decides where the feed ends.

A test should pin down several cases. With the default window, rows at 23 and 25 hours keep only the 23-hour row and refuse page 2. A window of 0 keeps both and allows page 2. Reloading page 1 after exhaustion sends a request again. An all-stale first page shows the empty-list text.

@@ -13,6 +13,10 @@
 
 public class MegaphoneList : DefaultList {
 	[SerializeField]	UILabel			_lbError;
+	// How far back the feed goes, in hours; zero or less loads the whole history.
+	[SerializeField]	float			_maxHistoryHours = 24f;
+	// Set once a loaded page reaches past the history window, so no older page is requested.
+	bool _historyExhausted;
 	
 	public HTTPRequest _CurrentRequest {
 		get; private set;
@@ -62,18 +66,18 @@
 		WWWForm form = CharacterManager.Instance.GetSelectedCharatectParams();
 		form.AddField("count", _LimitListCount);
 		// Later pages send the RID of the last loaded entry, and paging stops without a request
-		// once that entry is over a day old, e.g. 25 hours gives TotalDays about 1.04.
+		// once an earlier page ran past _maxHistoryHours or that entry is older than it,
+		// e.g. 25 hours against the default 24 stops.
 		if (page > 1) {
 			MegaPhone lastMegaphone = _container[(_container.Count - 1)] as MegaPhone;
 			form.AddField("lastMegaphoneID", lastMegaphone.RID.ToString());
-			System.DateTime regDate = lastMegaphone.RegDate;
-			System.DateTime current = System.DateTime.Now.ToLocalTime();
-			System.TimeSpan span = current - regDate;	
-			if (span.TotalDays > 1) {					
-				LoadingToast.Hide();	
+			if (_historyExhausted || !IsWithinHistory(lastMegaphone.RegDate)) {
+				LoadingToast.Hide();
 				yield break;
-			}					
+			}
 		} else {
+			// A first page starts the history over.
+			_historyExhausted = false;
 			form.AddField("lastMegaphoneID", "0");
 		}
 		_CurrentRequest.SetFields(form);
@@ -81,6 +85,16 @@
 
 		// HTTPRequest is itself an enumerator, so this waits until the request is done.
 		yield return StartCoroutine(_CurrentRequest);
+	}
+
+	// True when an entry registered at regDate still falls inside the history window.
+	// A window of zero or less shows the whole history.
+	bool IsWithinHistory(System.DateTime regDate) {
+		if (_maxHistoryHours <= 0f) {
+			return true;
+		}
+		System.TimeSpan span = System.DateTime.Now.ToLocalTime() - regDate;
+		return span.TotalHours <= _maxHistoryHours;
 	}
 
 	void DoResponse(RequestTag tag, HTTPResponse res) {
@@ -108,7 +122,13 @@
 						string Content = elem["Content"].Value;
 						double RegDate = elem["RegDate"].AsDouble;
 						string RID = elem["RID"].Value;
-						megaphones.Add(new MegaPhone (CharName, CID, Content, RegDate, RID));
+						MegaPhone megaphone = new MegaPhone (CharName, CID, Content, RegDate, RID);
+						// Entries past the history window are not shown and end the paging.
+						if (!IsWithinHistory(megaphone.RegDate)) {
+							_historyExhausted = true;
+							continue;
+						}
+						megaphones.Add(megaphone);
 					}
 					
 					if(megaphones.Count > 0) {
